The LED temperature curve holds three temperature points, each paired with a color, but it can only store and compare them. Nothing tells a caller whether the points are in ascending temperature order. Nothing puts them into that order while keeping each color with its own temperature. Nothing answers which color applies at a given coolant temperature. Code that shows a preview or checks a curve before sending it to the cooler has to repeat this logic itself. The curve should offer these three answers directly, without changing how it is stored, copied or compared.

Today the class keeps two parallel arrays, `Temps` and `Intensity`. Both are three entries long after construction. `Copy` moves values in by position. Equality is element by element, so the point at index i is the pair of `Temps[i]` and `Intensity[i]`. That pairing is the whole meaning of the class. Yet the class never treats the data as a curve. Nothing reads the points in temperature order or asks which point covers a temperature, and that is the gap I want to close.

The device code builds a curve from whatever `temp` and `intensity` arrays it has, and the LED settings clone and compare it. None of that relies on the points being in any particular order. A curve entered as 60, 30, 45 degrees is stored exactly like that. A caller has no cheap way to notice this or to fix it. Sorting `Temps` alone with a library call would break the pairing, because the colors would stay where they were.

I want three small things. The first is a check that reports whether the temperatures never go down from one point to the next. The second is an in-place sort that moves each color together with its temperature. The third is a lookup that returns the color for a given temperature. All three rest on the same count of usable points, the smaller of the two array lengths. `Copy` already uses that rule, so I add a private helper for it. The arrays have public setters, so their lengths can differ in principle, and taking the minimum keeps every index valid.

For the order check I compare each temperature with the one before it and fail only on a strict drop. Equal neighbours count as ordered. An empty or one-element array is trivially ordered. A NaN never compares as lower, so it never makes the check fail. That is acceptable for a plain order question. I make it a method, not a property. These settings probably get persisted or serialized somewhere along the settings cache, and a new read-only property could quietly add a field to that output. A method cannot.

For the sort I write a short insertion sort over the paired arrays and skip `Array.Sort` with keys and items. Insertion sort is stable, so two points with the same temperature keep their current relative order and their colors do not swap. `Array.Sort` makes no such promise. With three points, cost does not matter. Entries past the shared count are left alone. Take 60/C, 30/A, 45/B. After sorting the curve reads 30/A, 45/B, 60/C, and the order check now returns true where before it returned false. The sort is explicit and only runs when called. `Copy` and the constructors keep storing points in the order given. I note this in the `Copy` comment so nobody assumes otherwise.

For the lookup I pick the point with the highest temperature that is still at or below the requested one. If the requested temperature lies below every point, the coolest point applies. The scan makes no assumption about order, so it gives the same answer on an unsorted curve as on its sorted form, except where equal temperatures carry different colors. On ties the first such point in the arrays wins, because I only replace the candidate on a strictly higher temperature.

Blending between the two neighbouring colors might look closer to what the cooler does. But that would mean building new `RgbColor` values from channels, and this class never constructs or takes apart a color. A step lookup returns a color the curve actually holds and stays within what the file already uses.

Take the curve 30/A, 45/B, 60/C. At 50 degrees the lookup returns B. At 20 it returns A, the coolest point. At 70 it returns C. At exactly 45 it returns B, because the comparison is "at or below". On a freshly constructed curve all three temperatures are 0, so any temperature from 0 up returns the first color, and anything below 0 also falls back to index 0.

The only way to have zero usable points is to assign an empty array through a setter. There the lookup has no meaningful answer, so it throws `InvalidOperationException` with a short message instead of returning an arbitrary color. `Copy` already fails loudly on null input, so a loud failure here matches the file's style. The order check and the sort simply do nothing in that case.

Nothing that exists changes. The constructors, `Copy`, `Clone`, the operators, `Equals` and `GetHashCode` keep their code, so callers that build, clone, compare or hash the curve get the same results. Two curves holding the same points in different orders were unequal before and stay unequal until someone sorts them, which is the honest result for positional data. I update the header comment so it describes the new capabilities.

A test should cover these cases. An unsorted curve reports not ascending, becomes ascending after the sort, and its colors follow their temperatures. Equal temperatures keep their colors in their original order through the sort. The lookup returns the expected color below, between, exactly on and above the points, and gives the same answers before and after sorting. An empty-points curve throws from the lookup.

@@ -1,7 +1,9 @@
 /*
  * Holds a temperature curve for LED color: three temperature points, each paired with an RgbColor.
  * The constructors and Copy copy values into fixed three-element arrays, Clone goes through the
- * same path, and Equals compares both arrays element by element.
+ * same path, and Equals compares both arrays element by element. The points can be checked for
+ * ascending order, sorted by temperature with their colors, and asked which color applies at a
+ * given temperature.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,27 @@
         public RgbColor[] Intensity { get; set; }
 
         public static readonly int DefaultPointsCount = 3;
+
+        // True when no temperature is lower than the one before it. Equal neighbours count as
+        // ordered, and a curve with fewer than two points is always ordered.
+        public bool HasAscendingTemps()
+        {
+            int count = this.GetPointsCount();
+            for (int i = 1; i < count; ++i)
+            {
+                if (this.Temps[i] < this.Temps[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int GetPointsCount()
+        {
+            // A point needs both a temperature and a color, so only the shared length is usable.
+            return Math.Min(this.Temps.Length, this.Intensity.Length);
+        }
 
         public AsetekCoolerProLedTempSettings()
         {
@@ -33,7 +56,7 @@
         {
             // Only min(lengths) entries are copied, so a longer input is cut to three entries and
             // a shorter one leaves the rest unchanged. A null array throws when its Length is
-            // read.
+            // read. Points are stored in the order given; SortByTemperature puts them in order.
             int Count = Math.Min(this.Temps.Length, temps.Length);
             for (int i = 0; i < Count; ++i)
             {
@@ -47,11 +70,58 @@
             }
         }
 
+        public void SortByTemperature()
+        {
+            // Insertion sort moves each color together with its temperature and keeps points with
+            // equal temperatures in their current order.
+            int count = this.GetPointsCount();
+            for (int i = 1; i < count; ++i)
+            {
+                float temp = this.Temps[i];
+                RgbColor color = this.Intensity[i];
+                int j = i - 1;
+                while (j >= 0 && this.Temps[j] > temp)
+                {
+                    this.Temps[j + 1] = this.Temps[j];
+                    this.Intensity[j + 1] = this.Intensity[j];
+                    --j;
+                }
+                this.Temps[j + 1] = temp;
+                this.Intensity[j + 1] = color;
+            }
+        }
+
         public AsetekCoolerProLedTempSettings Clone()
         {
             // The constructor copies into new arrays, so the clone does not share arrays with this
             // object.
             return new AsetekCoolerProLedTempSettings(this.Temps, this.Intensity);
+        }
+
+        public RgbColor GetColorForTemperature(float temperature)
+        {
+            // Picks the point with the highest temperature that does not exceed the given one.
+            // Below every point the coolest point applies. The points do not need to be sorted.
+            int count = this.GetPointsCount();
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The temperature curve has no points.");
+            }
+
+            int best = -1;
+            int coolest = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                if (this.Temps[i] < this.Temps[coolest])
+                {
+                    coolest = i;
+                }
+                if (this.Temps[i] <= temperature && (best < 0 || this.Temps[i] > this.Temps[best]))
+                {
+                    best = i;
+                }
+            }
+            return this.Intensity[best >= 0 ? best : coolest];
         }
 
         public static bool operator ==(AsetekCoolerProLedTempSettings a, AsetekCoolerProLedTempSettings b)
